When someone picks a file in the dialog but leaves the name empty, OK stores an entry without a name. The dialog should propose the chosen file's name, including its extension, whenever the name is blank. A name the user entered must never be replaced.

On OK, the form copies `_tbName.Text` and `_ctrlDatei.FileName` into the data source, and neither field knows about the other. The name row comes first, so it is easy to go straight to the file picker and confirm. With an empty name box and the file `C:\Vorlagen\Brief.docx`, the present lines store an empty `Name` next to a valid `Path`. With the new lines, `Name` becomes `Brief.docx`. If the box already holds `Anschreiben`, that text is stored in both cases.

I want the user to see the proposal before confirming, so I fill the box when focus leaves `_ctrlDatei`. `Leave` is a standard `Control` event, so I need no assumption about a special file-changed event on `SelectFileControl`. That event alone is not enough, because confirming with the Enter key can close the form without moving focus. I therefore run the same helper once more in the OK branch, just before the values are written. Refusing to close on an empty name would be the alternative, but it interrupts the user over something the dialog can supply itself.

I keep the extension, because `Brief.docx` and `Brief.pdf` would otherwise get the same proposal. A name made only of spaces counts as blank. The visible consequence is that a user who deliberately clears the name and presses OK now gets the file name instead of an empty one. With no file chosen, the name stays as it is. Some .NET versions throw from `Path.GetFileName` when the path contains invalid characters, and the picker may accept typed text, so I skip the proposal for such paths. Cancelling after a proposal still writes nothing, because the write stays inside the check for `DialogResult.OK`.

A test should pin down four cases: a blank name with a file, an existing name with a file, both fields empty, and Cancel after the box has been filled. The first should also be confirmed without moving focus, so that it covers the call in the OK branch.

@@ -37,6 +37,8 @@
             tlpMain.Controls.Add(_tbName, 1, 0);
             tlpMain.Controls.Add(new Label { Text = "Datei", AutoSize = true }, 0, 1);
             tlpMain.Controls.Add(_ctrlDatei, 1, 1);
+            // Shows the proposed name as soon as the file row is left, so it can still be changed.
+            _ctrlDatei.Leave += (sender, e) => ProposeName();
 
             cylatroDialogFooter ctrlFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom };
             ctrlFooter.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Ok });
@@ -70,11 +72,26 @@
             // never writes half-edited values.
             if (DialogResult == DialogResult.OK && _dataSource != null)
             {
+                // The Enter key can confirm the dialog without the file row ever losing the focus.
+                ProposeName();
                 // Writes into the caller's own object rather than a copy, so the caller sees the
                 // new name and file without taking a separate result.
                 _dataSource.Name = _tbName.Text;
                 _dataSource.Path = _ctrlDatei.FileName;
             }
         }
+
+        /// <summary>
+        /// Schlägt den Dateinamen als Namen vor, solange kein Name eingegeben ist.
+        /// </summary>
+        private void ProposeName()
+        {
+            string file = _ctrlDatei.FileName;
+            if (!string.IsNullOrWhiteSpace(_tbName.Text) || string.IsNullOrWhiteSpace(file))
+                return;
+            // GetFileName can throw on invalid characters, and such a path gives no useful name.
+            if (file.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                _tbName.Text = System.IO.Path.GetFileName(file);
+        }
     }
 }
